A dialogue can only be ended by tapping through every line, each tap blocked for 0.2 s after the one before. Long story scenes and tutorials cannot be skipped. We want a way to end the current dialogue at once. It should hide the box, stop the voice and the breathing animation, and run the completion callback exactly once. It should do nothing when no dialogue is showing.

Today the only exit from a dialogue is inside `nextTk`. When `tkIndex >= talks.Count`, it deactivates the game object, calls `tkOver` if it is set, and pauses `leftTween` and `rightTween`. Reaching that branch takes one call per remaining line plus one more. Every call is also gated by `canNext`, which stays false until `setNextTrue` runs 0.2 s later. For a three-line dialogue that has just opened (`tkIndex` is 1), the player needs three more accepted taps, with the cooldown between each, before `tkOver` fires. Nothing lets a UI button or a caller jump straight to the end.

I want a public `skipTk` that behaves as if the last line had just been passed. I will not copy the teardown into it. I will move that block out of `nextTk` into a private `finishTk` and call it from both places. That keeps the order of the steps: deactivate, then the callback, then pause the tweens. The order matters because a `tkOver` handler may chain into another `startTk`, which reactivates the box and replaces `tkOver`. Keeping one copy means a skipped dialogue and a fully read one end identically. I considered setting `tkIndex` to the end and calling `nextTk`, but that would be swallowed by the `canNext` cooldown. It would also schedule another `setNextTrue`. A skip is a deliberate action and should not wait on the anti-double-tap delay.

The main edge case is firing `tkOver` twice. Once a dialogue ends the object is inactive, but `talks` still holds the old list. So `skipTk` returns early when `talks` is null or `gameObject.activeSelf` is false. That also covers the `startTk(null, tag)` path, which never activates the box and calls `tag` directly. Before finishing, `skipTk` calls `VoiceManager.Instance.StopVoice()` so the dubbing of the interrupted line does not keep playing. Normally that happens at the top of `nextTk`. It also sets `tkIndex` to `talks.Count`, so the state matches a dialogue read to the end. `canNext` is left alone. A pending `setNextTrue` will just set it to true later, and `startTk` resets it anyway.

The existing callers are unaffected. `startTk` keeps its signature, `nextTk` still ends the dialogue on the same call with the same effects, and the test scripts that click `Talk.nextTk` see no difference. Only a new entry point appears.

Tests should cover three cases. First, start a three-line dialogue, call `skipTk` after the first line, and check the box is hidden and the callback ran once. Second, call `skipTk` again and check the callback does not run a second time. Third, check that `skipTk` before any `startTk`, or after a `startTk` with a null list, does nothing. For comparison, the same three-line dialogue driven only by `nextTk` should still need four accepted calls before the callback fires.

@@ -70,14 +70,7 @@
         Invoke("setNextTrue", tkTime);
         if (tkIndex >= talks.Count)
         {
-            gameObject.SetActive(false);
-            if (tkOver != null)
-            {
-                tkOver();
-            }
-
-            leftTween.Pause();
-            rightTween.Pause();
+            finishTk();
             return;
         }
         TalkContentModel tkm = talks[tkIndex];
@@ -116,6 +109,35 @@
     private void setNextTrue() {
         canNext = true;
     }
+
+    /// <summary>
+    /// Jumps past all remaining lines and ends the dialogue at once, firing tkOver exactly as
+    /// nextTk does after the last line. Does nothing when no dialogue is showing.
+    /// </summary>
+    public void skipTk()
+    {
+        if (talks == null || !gameObject.activeSelf)
+        {
+            return;
+        }
+
+        VoiceManager.Instance.StopVoice();
+        tkIndex = talks.Count;
+        finishTk();
+    }
+
+    // Hides the box, notifies the listener and stops both breathing loops.
+    void finishTk()
+    {
+        gameObject.SetActive(false);
+        if (tkOver != null)
+        {
+            tkOver();
+        }
+
+        leftTween.Pause();
+        rightTween.Pause();
+    }
 }
 
 public class TalkContentModel
